A floating loan with a rate cap set below its floor pays two different coupon rates depending on whether a rate volatility is entered. Without one, the cap wins, as the rule for bounds says. With one, the projected rate lands above the cap, so coupons are overstated and appear to move with interest rates although the contract fixes them at the cap. The cap should win in both cases, and the coupon note for those volatility-based periods should say so. The floor and cap rules should also be settled in one place. All other loans keep their present figures and notes.

The period loop settles the coupon rate in two steps that do not share a rule. First it calls ApplyCouponBounds on accrualRate, which raises the rate to the floor and then limits it to the cap. Then, for a floating loan with a usable index, a quoted volatility and at least one bound, it starts again from accrualRate, adds a floor put, subtracts a cap call and overwrites paymentCouponRate with the outcome. The bounded figure survives only as a comparison inside rateNote.

For an ordinary pair of bounds, with the floor at or below the cap, the two steps fit together. The option sum is the expected value of the bounded coupon, which is what a projection with uncertain rates ought to carry. The trouble starts when the cap is below the floor. Applying the floor and then the cap gives the cap at every index level, so there is nothing uncertain left to value, yet the second step still prices a put at the floor and a call at the cap as if both mattered.

Put-call parity shows where that goes wrong. The accrual rate plus a put at the floor less a call at the same strike is exactly the floor. Replacing that call with one struck at the lower cap subtracts something more, but never more than the distance between the strikes. The sum therefore sits somewhere between the cap and the floor, and in general above the cap. The contract allows only the cap itself.

A worked case makes it concrete. Take an accrual rate of 3%, a floor of 4% and a cap of 2%. ApplyCouponBounds gives max(3%, 4%) = 4%, then min(4%, 2%) = 2%. With a volatility present, the put struck one point above the rate and the call struck one point below it have equal value under a normal distribution, whatever the volatility and expiry, so the present lines cancel them and project 3%. On a performing balance of 1,000,000 paid quarterly, the accrual is 7,500 instead of 5,000.

The error does not stop at the coupon. The period rate handed to ScheduledPrincipal is paymentCouponRate divided by frequency, so a loan that repays on an annuity basis gets a different split between interest and principal as well. The same figure is also reported as CouponRate on the detail row, which makes the inconsistency visible to anyone who compares a run with a volatility to one without.

It also distorts stresses. The solvency engine asks for cash flows under base, up and down scenarios, and elsewhere under a shifted floating rate. Between crossed bounds the option sum moves with the accrual rate, so the loan shows coupon sensitivity to interest rates even though its coupon is pinned. With the cap returned directly, the coupon rate is the same in each of those runs. Prepayments may still react, because rateShift feeds them separately, and that is right.

I could patch this with one more condition on the existing if, skipping the option step when the cap is below the floor. That would mend the number, but it would leave the rule spread between a helper and a long inline block, which is how the two steps came to disagree in the first place. The loop already carries defaults, fees, payment in kind and recoveries, and the treatment of a floor and cap is a self-contained question that needs only a handful of numbers.

So I move the whole decision into ExpectedCouponRate, which takes the accrual rate, the two bounds, an optional volatility and the expiry, and returns the rate together with its note as a small private record, BoundedCouponRate. It starts from ApplyCouponBounds, returns that result when there is no volatility or no bound, returns it again when the floor is above the cap, and values the options otherwise. The order of those checks is the rule, readable from top to bottom.

I considered swapping crossed bounds so that the lower one acts as the floor, or rejecting such loans outright. Both would contradict what ApplyCouponBounds does for fixed loans and for floating loans without a volatility, where the cap already wins. Changing the option branch to follow the established rule is the narrower choice, and it leaves every path that already obeys the rule alone.

The loop keeps the decision about whether a volatility applies at all. It passes null for a fixed rate, for a fallback index and when volatilityTerms is empty, which are the same three exclusions the inline condition has now. The expiry is still the accrual start floored at zero, and the volatility is still read at that time. One small difference is that the volatility is also read for a floating loan with neither bound, but the method then returns the plain rate and an empty note, so nothing comes of it.

Equality of the two bounds deserves a thought. With the floor equal to the cap, the put and call share a strike, so parity already gives that strike, and the hard bounds give it too. I therefore use a strict comparison and let equal bounds go through the valuation as they do today, which also keeps their note. When either bound is missing, the lifted comparison is false, so a loan with only a floor or only a cap reaches the options as before.

For a normal loan nothing should move. Take an accrual rate of 2%, a floor of 2%, no cap, a volatility of 1% and an expiry of one year. The at-the-money put is worth about 0.4%, assuming the formula helper follows the usual normal model, so the projected rate is about 2.4% under both the present lines and the new ones. The wording of the note is kept too, along with the lower limit of -0.99 on the expected rate, which the bounded rate already carries through ApplyCouponBounds.

The note does change for crossed bounds. Today it reports a normal volatility and an expected rate, which would be misleading once no option is valued. The new text states the cap, states the floor and says that the cap sets the coupon rate. I give it only where a volatility would otherwise have been used, so crossed loans without one keep the notes they have today. Their rates are right already, and their output should not shift because of this.

A test should pin the crossed case first: the 3%, 4% and 2% example, with a volatility entered, gives CouponRate 2% in every scheduled period and matches the same loan without a volatility. It should also check that an upward shift leaves that rate alone. Beside it, a loan with the floor below the cap should keep a rate that differs from the hard-bounded one, equal bounds should give the common strike, and a fixed loan should ignore the volatility entirely.

@@ -24,6 +24,12 @@
     /// order and checking only the head of the queue is enough.
     /// </summary>
     private sealed record RecoveryItem(int DuePeriod, double Amount);
+
+    /// <summary>
+    /// The annual coupon rate of one period after the loan's floor and cap, with a note on how the
+    /// bounds were applied. The note is empty when the rate is simply the hard-bounded one.
+    /// </summary>
+    private sealed record BoundedCouponRate(double Rate, string Note);
 
     public static bool IsDirectLoanMortgage(AssetInput asset)
         => asset.IsDirectLoanMortgage;
@@ -139,38 +145,16 @@
             var accrualRate = asset.IsFloating
                 ? indexRate + asset.FloatingMargin + rampUp
                 : asset.CouponRate + rampUp;
-            // The floor is applied before the cap, and the result is floored at -0.99.
-            var paymentCouponRate = ApplyCouponBounds(accrualRate, asset.LoanRateFloor, asset.LoanRateCap);
-            var rateNote = string.Empty;
-
-            // An embedded floor or cap is valued as an option on the index with normal (Bachelier)
-            // volatility, so expected coupons are convex: raised by a floor and shaded by a cap.
-            if (asset.IsFloating && usingFallbackIndex is false && volatilityTerms.IsEmpty is false
-                && (asset.LoanRateFloor is not null || asset.LoanRateCap is not null))
-            {
-                // Options expire at accrual start, the time the index is taken for the period, and
-                // the volatility is read there.
-                var startYears = Math.Max(0.0, scheduled!.StartYears);
-                var indexVolatility = volatilityTerms.At(startYears);
-                var adjusted = accrualRate;
-                if (asset.LoanRateFloor is { } embeddedFloor)
-                {
-                    adjusted += ValuationOptionFormulas.BachelierPut(accrualRate, embeddedFloor, indexVolatility, startYears);
-                }
-
-                if (asset.LoanRateCap is { } embeddedCap)
-                {
-                    adjusted -= ValuationOptionFormulas.BachelierCall(accrualRate, embeddedCap, indexVolatility, startYears);
-                }
-
-                // The expected rate is the unbounded rate plus the floor put less the cap call. It
-                // replaces the hard-bounded rate in every later step, including amortisation.
-                adjusted = Math.Max(-0.99, adjusted);
-                rateNote = $"floor/cap valued with a normal volatility of {CouponSchedule.Percent(indexVolatility)}: "
-                           + $"expected coupon rate {CouponSchedule.Percent(adjusted)} against "
-                           + $"{CouponSchedule.Percent(paymentCouponRate)} on the forward rate alone";
-                paymentCouponRate = adjusted;
-            }
+            // Options in the coupon expire at accrual start, the time the index is taken for the
+            // period, and the volatility is read there. A fixed rate, a fallback index or a missing
+            // volatility input leaves it null, and the floor and cap then act as hard bounds.
+            var expiryYears = Math.Max(0.0, scheduled!.StartYears);
+            double? indexVolatility = asset.IsFloating && usingFallbackIndex is false && volatilityTerms.IsEmpty is false
+                ? volatilityTerms.At(expiryYears)
+                : null;
+            // This rate is used in every later step, including amortisation.
+            var coupon = ExpectedCouponRate(
+                accrualRate, asset.LoanRateFloor, asset.LoanRateCap, indexVolatility, expiryYears);
 
             // The annual default probability is capped just below 1 and converted to a per-period
             // probability by PrepaymentModel.
@@ -185,7 +169,7 @@
             // excluded. Coupon, servicing and commitment fees are then zero, but the PIK rate
             // still accrues.
             var couponDue = excludesNextCoupon && scheduled.Number == 1;
-            var couponAccrual = couponDue ? 0.0 : performingOpening * paymentCouponRate / frequency;
+            var couponAccrual = couponDue ? 0.0 : performingOpening * coupon.Rate / frequency;
             var servicingFee = couponDue
                 ? 0.0
                 : performingOpening * Math.Max(0.0, asset.LoanServicingFeeRate) / frequency;
@@ -212,7 +196,7 @@
             // ScheduledPrincipal repays the balance over the periods left.
             var remainingPeriods = Math.Max(1, scheduledCount - period + 1);
             var scheduledAmortisation = ScheduledPrincipal(
-                asset, principalBeforeAmortisation, paymentCouponRate / frequency, remainingPeriods, period, scheduledCount, frequency);
+                asset, principalBeforeAmortisation, coupon.Rate / frequency, remainingPeriods, period, scheduledCount, frequency);
             // The clamp stops amortisation from going negative or exceeding the balance including
             // PIK.
             scheduledAmortisation = Math.Clamp(scheduledAmortisation, 0.0, principalBeforeAmortisation);
@@ -264,7 +248,7 @@
                 prepaymentPenalty > 1e-12 ? $"prepayment penalty {prepaymentPenalty.ToString("N2", inputCulture)}" : string.Empty);
             var couponNote = CouponSchedule.Join(
                 CouponSchedule.Note(scheduled, asset.IsFloating, indexRate, usingFallbackIndex, asset.FloatingMargin, couponDue),
-                rateNote,
+                coupon.Note,
                 defaultNote,
                 loanNote);
 
@@ -285,7 +269,7 @@
                 PrepaymentPenalty = prepaymentPenalty,
                 ClosingPrincipal = remainingBalance,
                 MarketSwapRate = scenarioMarketSwapRate,
-                CouponRate = paymentCouponRate,
+                CouponRate = coupon.Rate,
                 CouponCashflow = couponCashflow,
                 PrincipalCashflow = principalCashflow,
                 TotalCashflow = couponCashflow + principalCashflow,
@@ -381,6 +365,54 @@
     }
 
     /// <summary>
+    /// Applies the loan's floor and cap to the accrual rate. With an index volatility they are
+    /// valued as options on the index under normal (Bachelier) volatility, so expected coupons are
+    /// convex: raised by a floor and shaded by a cap. Otherwise they are hard bounds.
+    /// </summary>
+    private static BoundedCouponRate ExpectedCouponRate(
+        double accrualRate,
+        double? floor,
+        double? cap,
+        double? indexVolatility,
+        double expiryYears)
+    {
+        var boundedRate = ApplyCouponBounds(accrualRate, floor, cap);
+        if (indexVolatility is not { } volatility || (floor is null && cap is null))
+        {
+            return new BoundedCouponRate(boundedRate, string.Empty);
+        }
+
+        // A cap below the floor wins at every index level, so there is no option left to value. A
+        // floor put less a cap call would give a rate between the two bounds, above the cap.
+        if (floor > cap)
+        {
+            return new BoundedCouponRate(
+                boundedRate,
+                $"cap {CouponSchedule.Percent(cap.Value)} is below the floor {CouponSchedule.Percent(floor.Value)}: "
+                + "the cap sets the coupon rate");
+        }
+
+        // The expected rate is the unbounded rate plus the floor put less the cap call.
+        var expectedRate = accrualRate;
+        if (floor is { } floorRate)
+        {
+            expectedRate += ValuationOptionFormulas.BachelierPut(accrualRate, floorRate, volatility, expiryYears);
+        }
+
+        if (cap is { } capRate)
+        {
+            expectedRate -= ValuationOptionFormulas.BachelierCall(accrualRate, capRate, volatility, expiryYears);
+        }
+
+        expectedRate = Math.Max(-0.99, expectedRate);
+        return new BoundedCouponRate(
+            expectedRate,
+            $"floor/cap valued with a normal volatility of {CouponSchedule.Percent(volatility)}: "
+            + $"expected coupon rate {CouponSchedule.Percent(expectedRate)} against "
+            + $"{CouponSchedule.Percent(boundedRate)} on the forward rate alone");
+    }
+
+    /// <summary>
     /// Because the cap is applied after the floor, a cap set below the floor wins. The result is
     /// never below -0.99.
     /// </summary>
